When a CAM line record is read from a text line that stops early, the fields that are absent keep whatever value they had, and nothing tells the caller. A LeadInAuto of 0 that was in the line looks the same as one that never arrived. Callers should be able to ask a record whether the last line read was cut short, which fields it lacked, and whether a given field was present, with an unknown field name rejected. Short lines must still be accepted as they are today, and the written text format must not change.

Scanf splits the buffer on single spaces and assigns each property only when its token exists, as in the check sep.Length > 1 before StartX. The comment beside it states the consequence: a line of 6 tokens sets StartX through Typ and leaves Plan onward untouched. That tolerance is deliberate, and I want to keep it. What is missing is any trace of it after the method returns, because Scanf returns void and the token array is a local variable.

The cost falls on whoever uses the record afterwards. Properties such as LeadOutDim and LeadInAuto are plain auto-properties, so on a new record an absent token leaves them at 0, which is also a value a line can legitimately hold. If a record is read a second time, an absent token leaves the value from the earlier line instead. In both cases the caller sees a number with no sign of where it came from.

Take a line made of a type code followed by 10 20 30 40 e, which is 6 tokens. Today StartX becomes 10, StartY 20, EndX 30, EndY 40 and Typ "e", and the record then looks like any other. With the new members, the stored token count is 6, IsTruncated is true, and MissingFields returns the 26 names from Plan to LeadInAuto. WasRead("Typ") gives true, because Typ has index 5, while WasRead("Plan") gives false, because Plan has index 6.

A more awkward input is a line of 31 tokens, one short of the 32 that Printf writes. On a new record, LeadInAuto is 0 after reading it, exactly as it is after a full line whose last token is 0. Under the new code the short line reports LeadInAuto as its single missing field, and the full line reports nothing missing. This is the case that makes the feature worthwhile, since the two records hold the same values and only the token count separates them.

I considered making Scanf throw on a short line. That would turn input that loads today into a failure, and short lines may well exist in saved data, given that the code takes care to accept them. Returning a count from Scanf is no better, because it is an override and its signature is set by the base class. Keeping the information on the record and letting callers ask for it leaves every present caller with the same results.

Only one number has to be stored. The tokens are positional, so a short line always lacks a run of fields at the end, and the count says exactly which ones. A flag per property would need 31 assignments beside the existing ones and could drift away from them. The names do need a table, though, because the text line carries none. I put them in _fieldNames with each name at the index of its token, so the type code takes index 0 and LeadInAuto takes index 31.

The table is a further thing that must follow the field order, and that is the main price of this design. The header comment says that the two methods must stay aligned, and the comment in Printf lists what has to be extended when a field is added. Both would be incomplete once the table exists, so both have to mention it. I use string literals that match the property names, which lets a caller ask for a field by the name it already uses in code.

A record that never went through Scanf needs its own answer. The lead-cut rebuilding code sets StartX, Typ, Probe and similar properties directly, and it would be wrong to call such a record truncated. Splitting a string on a space always yields at least one token, even for an empty string, so a stored count of 0 can safely mean that no line has been read. IsTruncated is then false and MissingFields returns an empty array, while WasRead returns false for every known name, since nothing was read.

The other limits follow from the same count. An empty buffer yields one empty token, so all 31 fields after the type code are reported missing. A line with more than 32 tokens is not truncated, and its surplus has no name to report. An empty token counts as present, which fits the comment above the split: a null Typ is written as an empty token and has to read back without shifting later fields. The count cannot reveal a line whose tokens are shifted, and I do not claim that it does.

I store the count immediately after the split, before any conversion. If a conversion helper were to throw on a bad token, the record would otherwise still describe the previous line. The answers are therefore about what the line held, not about whether each value converted well, and they stay the same when a caller assigns a property later. WasRead throws an ArgumentException for a name outside the table, because returning false would make a misspelt name look like a missing field.

Printf needs no change in its output. Its format string always writes all 32 tokens, so a record read from a short line is written back as a full one, with whatever values the absent fields have at that moment. Reading that text again reports nothing missing. I note this in the comment there, because it means that a caller has to ask about missing fields before the record is saved and reloaded.

Tests should pin the 6-token line with its 26 missing names in order, the 31-token line that lacks only LeadInAuto, and a full line that lacks nothing. They should also cover a new record, an empty buffer, an unknown name, and a short read followed by a full read on the same record, where the second answer must replace the first. One further check guards the table: for each length from 1 to 31, the first missing name should be the property that the next longer line sets.

@@ -3,8 +3,10 @@
  * and lead-in and lead-out settings, and converts them to and from a space-separated text line.
  * Printf writes the input type code as token 0, followed by 31 more fields. Scanf skips token 0
  * and reads tokens 1 to 31 into the same properties in the same order. Nothing in the line names
- * its fields, so the two methods must stay aligned index by index. Numbers are formatted with the
- * invariant culture, and most reals pass through CCam.CamReel before output.
+ * its fields, so the two methods and the _fieldNames table must stay aligned index by index.
+ * Numbers are formatted with the invariant culture, and most reals pass through CCam.CamReel
+ * before output. Scanf also remembers how many tokens the last line had. IsTruncated, WasRead and
+ * MissingFields use that count to tell which fields a short line left out.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,28 @@
        /// stored.
        /// </summary>
        private Layer _plan;
+       /// <summary>
+       /// Names of the fields of the text line, each at the index of its token. Index 0 is the type
+       /// code, which Scanf does not store.
+       /// </summary>
+       private static readonly string[] _fieldNames = new string[]
+       {
+           "Type",
+           "StartX", "StartY", "EndX", "EndY",
+           "Typ", "Plan", "BaseVal", "Chamfer",
+           "V0", "V1", "V2", "V3", "V4",
+           "Status", "Probe", "Process",
+           "TypeScribing", "Quality", "Depth", "ScribingProcess",
+           "Group", "Sequence", "TypeLeadcut",
+           "V5", "V6", "V7",
+           "LeadInType", "LeadInDim",
+           "LeadOutType", "LeadOutDim",
+           "LeadInAuto"
+       };
+       /// <summary>
+       /// Number of tokens in the last line given to Scanf, or 0 while no line has been read.
+       /// </summary>
+       private int _tokenCount;
 
        #region Properties 
        public double StartX { get; set; }
@@ -52,6 +76,11 @@
        public int LeadOutType { get; set; }
        public double LeadOutDim { get; set; }
        public int LeadInAuto { get; set; }
+       /// <summary>
+       /// True when the last line given to Scanf ended before the final field. It stays false for a
+       /// record that was filled in by code and never read from a line.
+       /// </summary>
+       public bool IsTruncated { get { return _tokenCount > 0 && _tokenCount < _fieldNames.Length; } }
        #endregion
 
        /// <summary>
@@ -59,6 +88,34 @@
        /// </summary>
        public CamInputLineProperties() : base(CamInputType.IN_LINE)
         { 
+        }
+       /// <summary>
+       /// Tells whether the last line given to Scanf held the named field. An empty token counts as
+       /// held. The answer is false for every field while no line has been read.
+       /// </summary>
+       /// <param name="fieldName">Name of the property, for example "LeadInAuto".</param>
+       /// <returns>True when the line had a token for the field.</returns>
+       /// <exception cref="ArgumentException">The record has no field of that name.</exception>
+       public bool WasRead(string fieldName)
+        {
+            int index = Array.IndexOf(_fieldNames, fieldName);
+            if (index < 0)
+                throw new ArgumentException("Unknown field: " + fieldName, "fieldName");
+            return index < _tokenCount;
+        }
+       /// <summary>
+       /// Lists the fields that the last line given to Scanf was too short to hold. These kept the
+       /// value they had before the line was read.
+       /// </summary>
+       /// <returns>The field names in token order, empty when nothing is missing.</returns>
+       public string[] MissingFields()
+        {
+            if (!IsTruncated)
+                return new string[0];
+            // Tokens are positional, so a short line always lacks a run of fields at the end.
+            string[] missing = new string[_fieldNames.Length - _tokenCount];
+            Array.Copy(_fieldNames, _tokenCount, missing, 0, missing.Length);
+            return missing;
         }
        /// <summary>
        /// Scanf
@@ -69,6 +126,9 @@
             // Printf as an empty token reads back as an empty string without shifting later
             // fields. Token 0 is the type code and is not read.
             string[] sep = buffer.Split(' ');
+            // Stored before any conversion, so that the count describes this line even if a token
+            // cannot be converted.
+            _tokenCount = sep.Length;
             // Fields are assigned only when present. For example, a 6-token line (indexes 0 to 5)
             // changes StartX through Typ and leaves Plan onward untouched.
             if (sep.Length > 1)  StartX = ConversionFunctions.StringToDouble(sep[1]); 
@@ -115,8 +175,10 @@
        /// </summary>
        public override void Printf(ref string buffer)
         {
-            // The 32 placeholders, 0 to 31, match the highest index Scanf reads. Adding a field
-            // needs the format string, the argument list and Scanf extended at the same index.
+            // The 32 placeholders, 0 to 31, match the highest index Scanf reads and the last entry
+            // of _fieldNames. Adding a field needs the format string, the argument list, Scanf and
+            // _fieldNames extended at the same index. Every field is written, including those the
+            // last line read did not hold, so the output itself is never a truncated line.
             buffer = string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11} {12} {13} {14} {15} {16} {17} {18} {19} {20} {21} {22} {23} {24} {25} {26} {27} {28} {29} {30} {31}",
                                    (int)Type,
                                    CCam.CamReel(StartX, true).ToString(System.Globalization.CultureInfo.InvariantCulture),
